The harness promises that the game's static state is put back before each test, but only field values are restored. A static list, dictionary, set, queue or array keeps the same object, so whatever a test added to it is still there in the next test. A collection in a readonly static field is not looked at at all. Tests can therefore pass or fail depending on which tests ran before them. Each test should start with every static collection holding exactly what it held when the classes were first initialised, in the same object.

Today the static constructor runs the class constructor of every type in the game's assembly that is not a generic type definition. For each static field that is neither a literal nor readonly, it stores the field's value in `statics`. `Start` writes those values back with `field.SetValue(null, value)` before it builds a new client and loads the scene. For an int, a string or a reference that a script replaces, that is enough. For a collection that a script fills in place, it is not. The saved value is the reference to the list, and the list is the one that has been growing. Restoring the reference changes nothing.

Suppose a script has a static `List<string>` that is empty after its class constructor, and a scene appends one name to it when it loads. After the first test the list holds one entry. The second test's `Start` sets the field back to the same list object, which still holds that entry, and the scene load adds another. The second test now sees two entries where a lone run sees one. Suppose instead that a script has a `static readonly Dictionary<...>`. `!field.IsInitOnly` excludes it, so it is not saved or touched at all, and it keeps every key any earlier test put into it. The file's header comment claims more than the code does.

What I want is a second snapshot taken in the same static constructor pass. For each static field, readonly or not, whose value is a collection the harness knows how to refill, I keep a copy of its contents. Then `Start` does two things in order. First it restores the field values as now. Then, for each snapshotted field, it reads the field's current value and puts the saved contents back into that object. Because the field values are restored first, a non-readonly field already holds its original object again. A readonly field never held any other object. Either way the refill goes into the original object.

I refill in place instead of swapping in a fresh copy for a reason. The same collection object may be referenced from elsewhere, for example from a singleton or from another static field that aliases it. Assigning a new collection would leave those holders pointing at the stale one. Readonly fields cannot be assigned sensibly anyway. Clearing and refilling keeps every reference valid.

The collection shapes come from what scripts plausibly use. An `Array` is snapshotted with `Clone` and restored with `Array.Copy` over its own length. Since it is the same object, the length cannot have changed. Arrays have to be matched before `IList`, because arrays implement `IList` but are fixed size. Anything implementing the non-generic `IDictionary` is covered by that interface, which takes in `Dictionary<K,V>` and `SortedDictionary<K,V>`. I keep its entries as `DictionaryEntry` values and put them back with the indexer after `Clear`. Anything implementing the non-generic `IList`, which includes `List<T>`, is refilled with `Clear` and `Add`.

One trap: enumerating a `Dictionary<K,V>` through `Cast` on `IEnumerable` yields boxed `KeyValuePair` values, not `DictionaryEntry`. The snapshot therefore uses a `foreach` over the `IDictionary` variable. That goes through `IDictionary.GetEnumerator` and yields entries.

`HashSet<T>`, `Queue<T>` and `Stack<T>` share no non-generic interface that can add an item back. For these I look up by reflection a public `Clear()` and a one-parameter `Add`, `Enqueue` or `Push`. I only do this for generic types in `System.Collections.Generic`, so that some unrelated game class with a `Clear` and an `Add` is never treated as a collection. That rule also keeps out `ReadOnlyCollection` and other types from `System.Collections.ObjectModel`. I use `GetMethods` with a filter rather than `GetMethod(name)`, which would throw on an overloaded name. An exception there would escape the static constructor and break every test in the run.

A stack enumerates from its top. Pushing the saved items back in enumeration order would turn it upside down, so for `Push` I reverse the snapshot first. Queues and sets go back in enumeration order. For a queue that is its order, and for a set order does not matter.

Collections that cannot be changed must not be snapshotted, or `Clear` would throw during `Start`. The `IDictionary` case therefore requires `!IsReadOnly`. The `IList` case requires neither `IsReadOnly` nor `IsFixedSize`. A read-only list or dictionary falls through to the generic case, where the namespace rule rejects it, so it lands on `default` and yields null. Null or non-collection values produce no snapshot. A non-readonly field that starts null and is later given a list is already handled by the existing value restore.

`Restore` switches on the same shapes. It does not repeat the guards, because only objects that passed them are in `contents` and their read-only status does not change. Its `default` branch handles exactly the generic sets, queues and stacks.

The snapshots are shallow. If a static list holds mutable objects, their inner state is not reset, just as the field restore does not reset the inner state of an object a field points to. Deep copying arbitrary game objects, including engine objects, would be far riskier than the problem it addresses. The shallow version covers the in-place growth that makes tests depend on each other.

Ordering inside `Start` matters beyond the two restore loops. The refill happens before `Scenes.RegisterAll()` and the `before` action. A registry that `RegisterAll` probably fills, and statics that a test's `before` sets, therefore start from their class-constructor contents instead of from the previous test's. The scene load that follows sees the same state a first test would see. Nothing else in `Start` changes. A test written against a fresh process gets what it got before. Only tests that silently relied on leftovers from an earlier test could notice a difference, and that is the point. The header comment has to be extended to say that collection contents are put back as well as field values.

A test that pins this down would need a script with a static collection that a scene load appends to. It would run `Start` on that scene twice in a row and assert that the collection's count after the second load equals the count after the first. Under the current lines the count grows by one each time. Under the new lines it stays the same. A second such test would use a readonly static dictionary, which today is never restored at all.

@@ -1,6 +1,8 @@
 // Test harness: starts the stand-in server with a test's replies, points the game at it, builds the example's
-// scenes and runs frames until a condition holds. The scripts keep static state: it is put back before each test.
+// scenes and runs frames until a condition holds. The scripts keep static state: it is put back before each test,
+// both what the fields hold and what the static arrays, lists, dictionaries, sets, queues and stacks contain.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,8 @@
 public abstract class Harness : IDisposable
 {
     static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+    // Copies of what static collections held at first; a test that fills one keeps the same object in the field.
+    static readonly Dictionary<FieldInfo, object> contents = new Dictionary<FieldInfo, object>();
     static int sfsPort, httpPort;
 
     protected StandInServer Server;
@@ -30,9 +34,41 @@
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!field.IsLiteral && !field.IsInitOnly) statics[field] = field.GetValue(null);
+            {
+                if (field.IsLiteral) continue;
+                object value = field.GetValue(null);
+                if (!field.IsInitOnly) statics[field] = value;
+                if (Snapshot(value) is object copy) contents[field] = copy;
+            }
         }
     }
+
+    /// <summary>A copy of what a collection holds that can be put back into it, or null if the value is none
+    /// (or one that cannot be changed).</summary>
+    static object Snapshot(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+                return entries;
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                return list.Cast<object>().ToList();
+            case IEnumerable items when Refill(value.GetType()) != null:
+                return items.Cast<object>().ToList();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The method that puts one item back into a generic set, queue or stack (which share no interface
+    /// for it); null for any other type.</summary>
+    static MethodInfo Refill(Type type) =>
+        !type.IsGenericType || type.Namespace != "System.Collections.Generic" || type.GetMethod("Clear", Type.EmptyTypes) == null ? null
+            : type.GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
 
     /// <summary>Starts the server with these replies and loads the scene, all state fresh; before runs just ahead of
     /// the load (what earlier scenes would have left, e.g. the login's statics).</summary>
@@ -43,6 +79,7 @@
         Engine.Reset();
         SFS_Online.sfs.Disconnect();
         foreach (var (field, value) in statics) field.SetValue(null, value);
+        foreach (var (field, copy) in contents) Restore(field.GetValue(null), copy);
         SFS_Online.sfs = (Sfs2X.SmartFox)typeof(SFS_Online).GetMethod("NewClient", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         Server = new StandInServer(replies);
         Server.Start(sfsPort, httpPort);
@@ -56,6 +93,32 @@
         Scenes.RegisterAll();
         before?.Invoke();
         Engine.LoadScene(scene);
+    }
+
+    /// <summary>Puts back into a collection, the same object, what the snapshot of it held.</summary>
+    static void Restore(object value, object copy)
+    {
+        switch (value)
+        {
+            case Array array:
+                Array.Copy((Array)copy, array, array.Length);
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (List<DictionaryEntry>)copy) dictionary[entry.Key] = entry.Value;
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in (List<object>)copy) list.Add(item);
+                break;
+            default:
+                MethodInfo refill = Refill(value.GetType());
+                // A stack lists its top first, so its items go back in the other order.
+                IEnumerable<object> items = refill.Name == "Push" ? Enumerable.Reverse((List<object>)copy) : (List<object>)copy;
+                value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+                foreach (object item in items) refill.Invoke(value, new[] { item });
+                break;
+        }
     }
 
     public void Dispose()
